The access rights table can say which parameter controls a dependent one, but it cannot answer the opposite question: which parameters hang on a given switch. Code that reacts to a switch being flipped therefore has to walk every parameter it knows and ask about each in turn. Please let callers ask for all parameters governed by a given one, whether they appear when it is on or when it is off. Only parameters the device actually has should be reported, and a parameter that governs nothing should give an empty result. Existing lookups must keep their answers.

The class records dependencies in one direction only. Each entry in `_dynamicInverted` goes from the dependent to its controller, so `Therapy1_InspirationTime` leads to `User_ShowInspirationstimeAsRatio`, and the same holds for the second and third therapy slots. The header comment tells callers to resolve a dependent with `GetDependentParameterId` and `IsDependencyInverted`. Both of those start from the dependent, and neither helps someone who holds the controller and wants to know what it affects.

That need is real in the program. The device class compares `GetDependentParameterId(entry.Key)` with the id of a boolean parameter for one entry after another, which is a reverse lookup done by hand. It works, but it asks about every parameter in order to find a handful, and it puts knowledge of how dependencies are stored into the caller. The class that owns the relation should be able to answer this itself.

I want one public method, `GetControlledParameterIds`, that takes the controlling id and returns its dependents. It covers both kinds of dependency together, because a caller reacting to a flipped switch has to refresh the parameters that vanish as well as those that appear. Anyone who needs to tell them apart can still put each returned id to `IsDependencyInverted`, so splitting the answer into two lists or adding a flag would buy nothing.

The simplest body would loop over the two dependency maps on each call. They are small, so speed is not the argument. What decides it for me is that the class is described as building its tables at construction and only answering from them afterwards, and a third index keyed by controller fits that shape. The lookup then becomes a single `TryGetValue`, and the grouping and the filtering sit in one private helper, `IndexDependents`, which runs once for each map.

I derive the index from the finished maps and do not write it out by hand beside them. A hand-written reverse table would state every dependency twice, and the two could drift apart as soon as a therapy slot is introduced. Deriving it means the calls to `IndexDependents` must come after the last `_dynamicInverted.Add`, so they belong directly below the third inspiration time. A dependency registered later in the constructor would be missed, and a short comment there should say so.

The dependency entries go in as fixed statements, whatever ids the constructor is given. A device without a third therapy slot still has `Therapy3_InspirationTime` in the inverted map. Reporting that id would hand the caller a parameter the device lacks, whereas the scan in the device class probably meets only parameters it holds. So the helper skips any dependent that is absent from `_userPatient`, whose key set is the constructor's id list. The controller itself is not checked: if it is missing from the list, its dependents are still reported, just as `GetDependentParameterId` still names it.

Take `User_ShowInspirationstimeAsRatio` on a device whose list holds `Therapy1_InspirationTime` and `Therapy2_InspirationTime` and no other dependent of that switch. At present the only route is to ask about each parameter and compare, which matches those two. With the new method a single call returns a list holding exactly those two ids, and `Therapy3_InspirationTime` stays out because it fails the membership check. If the id list holds all the therapy parameters, the third inspiration time joins them, along with the expiration ratios that hang on the same switch.

`PID.InvalidPID` deserves a thought. As the comment in `IsDependencyInverted` implies, `GetDependentParameterId` returns it for parameters with no dependency, so comparing against it by hand would match every independent parameter. The index has no key for it, since only controllers of recorded dependencies become keys, and the answer is an empty list. The same goes for `Therapy1_InspirationTime` passed as a controller, because nothing recorded there hangs on it. An empty list also spares the caller a null check before a `foreach`.

The method hands out a fresh list each time. Returning the stored one would let a caller who sorts or clears it alter later answers, and that would break the header's promise that nothing outside the constructor changes the dictionaries. That sentence also counts the dictionaries, so it has to go from six to seven. I do not promise an order for the result, because it comes from enumerating a dictionary. The existing lookups are not touched, so the scan in the device class keeps working and can move over separately.

A test should construct the class with a short id list and check that a switch returns its normal and inverted dependents together, that a dependent missing from the list is left out, and that an ordinary parameter and `InvalidPID` both give an empty list. It should compare contents without regard to order. One more case should clear a returned list and ask again, expecting the full answer. It is also worth checking that every returned id leads back to the same controller through `GetDependentParameterId`, which ties the two directions together.

@@ -5,8 +5,9 @@
  * ChangeAccessRights, which only rewrites entries that already exist. It also records parameters
  * whose availability hangs on another parameter. GetAccessRights answers arInvalid for those, so
  * callers resolve them with GetDependentParameterId and IsDependencyInverted, while
- * GetAccessRightsPrivate returns the raw table value. Nothing outside the constructor changes any
- * of the six dictionaries.
+ * GetAccessRightsPrivate returns the raw table value. GetControlledParameterIds answers the
+ * opposite question, namely which parameters hang on a given one. Nothing outside the constructor
+ * changes any of the seven dictionaries.
  */
 using System.Collections.Generic;
 using DravaRen.Types;
@@ -43,6 +44,11 @@
         /// true.
         /// </summary>
         Dictionary<PID, PID> _dynamicInverted;
+        /// <summary>
+        /// Maps a controlling parameter to the parameters that hang on it, normal and inverted
+        /// alike; derived from the two maps above and limited to the constructor's id list.
+        /// </summary>
+        Dictionary<PID, List<PID>> _dependents;
 
         /// <summary>
         /// Each int in allParamIds is cast to PID without a range check. A duplicate id makes
@@ -89,6 +95,11 @@
             _dynamicInverted.Add(PID.Therapy1_InspirationTime, PID.User_ShowInspirationstimeAsRatio);
             _dynamicInverted.Add(PID.Therapy2_InspirationTime, PID.User_ShowInspirationstimeAsRatio);
             _dynamicInverted.Add(PID.Therapy3_InspirationTime, PID.User_ShowInspirationstimeAsRatio);
+
+            // Must follow the last entry of both maps, since later entries would not be indexed.
+            _dependents = new Dictionary<PID, List<PID>>();
+            IndexDependents(_dynamicNormal);
+            IndexDependents(_dynamicInverted);
 
             //Only Patient
             ChangeAccessRights(PID.Device_ServicePin, UserGroup.ugPatient, AccessRights.arNoAccess);
@@ -281,6 +292,23 @@
         }
 
         /// <summary>
+        /// Reverse of GetDependentParameterId: answers every known parameter that hangs on the
+        /// given one, in no particular order. For example, User_ShowInspirationstimeAsRatio gives
+        /// the expiration ratios and the inspiration times of all therapy slots in the id list.
+        /// An id that controls nothing, InvalidPID included, gives an empty list.
+        /// </summary>
+        public List<PID> GetControlledParameterIds(PID controllingId)
+        {
+            List<PID> dependents;
+
+            // The caller gets a copy, so changing the result does not affect later answers.
+            if (_dependents.TryGetValue(controllingId, out dependents))
+                return new List<PID>(dependents);
+
+            return new List<PID>();
+        }
+
+        /// <summary>
         /// Reads the group's table directly and ignores both dependency maps, which is how the
         /// stored right of a dynamic parameter can still be reached.
         /// </summary>
@@ -323,6 +351,30 @@
         }
 
         /// <summary>
+        /// Enters each dependency of the given map into _dependents under its controlling
+        /// parameter. Should only be used by the constructor, once per dependency map.
+        /// </summary>
+        void IndexDependents(Dictionary<PID, PID> dependencies)
+        {
+            foreach (var dependency in dependencies)
+            {
+                // The dependency maps are filled regardless of the id list, so dependents that
+                // the device does not have are left out here.
+                if (!_userPatient.ContainsKey(dependency.Key))
+                    continue;
+
+                List<PID> dependents;
+                if (!_dependents.TryGetValue(dependency.Value, out dependents))
+                {
+                    dependents = new List<PID>();
+                    _dependents.Add(dependency.Value, dependents);
+                }
+
+                dependents.Add(dependency.Key);
+            }
+        }
+
+        /// <summary>
         /// notice : Functin should only be used to initialize the Access-Rights.
         /// </summary>
         void ChangeAccessRights(PID parameterId, UserGroup user, AccessRights accessRights)
